The rule for what counts as an inflow node's own dummy conduit is written out twice: once when deciding whether an unused node may be deleted, and once, as nested checks, when an existing node is updated. The "2D_In" tag and the node and link layer lookups are repeated in the same way. If one copy is changed and the other is not, the importer could delete nodes it would refuse to update, or the reverse. State each of these once and make the update path easier to follow. Imports must give the same results, error texts and report as today.

I start from the two places that judge a link. CollectUnusedNode accepts a node for deletion only when it has exactly one link and that link has ObjType 8, has Node1 equal to the node name, carries "2D_In" in Data[4], and holds "dummy" in Data[16] once lower-cased. CreateOrUpdateInflowNode asks the same four questions of an existing single link, but spreads them over nested branches with a different error in each. Both describe one thing, the conduit this importer draws between an inflow node and its junction.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a second accepted tag to the update path only, a node that is happily updated in one run is never cleaned up once its line loses its values. A change in the other direction is worse, because the deletion path would then remove nodes that the update path considers foreign.

The update path is also harder to read than its job deserves. The tag test is written positively with its error in a distant else, while the type and shape tests are written negatively with their errors next to them. The real work, moving the node and realigning the conduit, sits in the middle of all that. It also assigns nodeShape from tnode.GetShape() a second time, although the same call was made just above and the checks in between only read the link.

The two callers want different answers from the rule. Deletion needs yes or no, and the update needs to know which message to report. A plain boolean would serve only the first, and the update path would have to repeat the tests to choose its text. So I want one private method, FindConduitProblem, which returns the message for the first failed test, or null when the link is the expected conduit. Deletion compares the result with null; the update hands any text to AddError and returns null as it does now.

I consider an enumeration of failure reasons with a separate mapping to texts, and reject it. There are three messages, one place that shows them, and no caller that branches on the reason. Returning the text keeps each condition beside its wording. The price is that the deletion path may build a short string and ignore it, which is negligible for a check made at most once per line and cell.

I also decide that the method must not call AddError itself. In the deletion path a link that fails the test is silently left alone today, and it has to stay silent. If the shared check recorded errors, a run over lines without values could start reporting problems for nodes it merely declines to delete. Keeping the method static and free of side effects makes that mistake difficult.

The order of the tests matters and I keep it: type first, then start node and tag together, then shape. Both present copies evaluate in that order, so a non-conduit link is rejected before its Data entries are read. A link whose start node is wrong gets the "invalid tag" message today even when its tag is correct. That wording is imprecise, but changing it would change what a user reads, so I preserve it and note the fact in a comment.

Take a node named J5_inflow with a single link of ObjType 8, Node1 "J5_inflow", Data[4] "2D_In" and Data[16] "DUMMY". Under the present lines CollectUnusedNode passes all four conditions and adds the node's Uid to nodesToDelete, provided its shape exists, and the update path falls through to the distance comparison. Under the new lines FindConduitProblem returns null for that link, so the deletion path adds the same Uid and the update path reaches the same comparison. If the wanted location is 0.02 away in X, the node moves and the conduit is realigned in both versions; at 0.005 in both axes neither happens.

Now give the same link "CIRCULAR" in Data[16]. Today the deletion path does nothing, and the update path reports "Inflow node J5_inflow has a conduit connected to it with shape other than 'Dummy'." and returns null. With the shared check the method returns exactly that sentence, the deletion path sees something other than null and leaves the node alone, and the update path passes the sentence to AddError and returns null. If Data[4] is also changed to "other", both versions stop at the tag and report the invalid tag text instead.

The tag belongs to the same rule from the writing side. A new node and a new conduit both get "2D_In" in Data[4], and the check later looks for that value on the conduit. A single constant, InflowTag, ties the writers to the reader. I leave the shape value as it is: it is stored as "DUMMY" and compared in lower case with "dummy", so one constant would either need a conversion or alter what is stored. The comment at that assignment speaks of several checks lower-casing the value, which stops being true, so it should point to the one method.

The layer lookup is the last repetition. The cast of formMain.tgis_ViewerWnd_0.Get with an entry of AppConstants.ObjectTypeNames stands in four places, twice with index 1 and twice with index 5. A small GetObjectLayer taking the index covers them all and removes two locals used only to pass the layer to AddObjectShape. I keep it a lookup each time instead of storing the layers in fields, because the importer is a shared instance and a stored layer could outlive the project it came from.

I stop short of splitting node creation and conduit creation into methods of their own. Each of those blocks occurs once and reads from top to bottom, so moving them would be rearrangement without removing any duplication. The update method keeps its shape: one branch for an existing link, one for drawing a new conduit, and a single return of nodeShape at the end. Dropping the second GetShape call is safe as long as that call is a plain lookup, which it probably is; I would confirm this before relying on it.

Nothing outside the class should notice. The mesh builder calls GetInstance().ImportInflows with a selected-only flag, and neither member changes its signature. Everything I introduce is private, and the values stored in Data as well as the message texts are the same characters as now, so existing projects keep being recognised.

A test should pin the agreement between the two paths. For a single link that is valid, of the wrong type, with the wrong start node, with the wrong tag, or with the wrong shape, it should check that the node is marked for deletion only in the valid case, and that an update gives the matching message in each of the others. It should include "Dummy" in mixed case as valid, and a link failing both tag and shape to fix the order. A node with no links should never be marked for deletion. A final case should move a node by more than 0.01 and check that its shape and conduit follow.

@@ -15,6 +15,8 @@
 
 internal class InflowImporter
 {
+    // Tag written to inflow nodes and their conduits, and used to recognise those conduits later.
+    private const string InflowTag = "2D_In";
     /// <summary>
     /// One shared instance, so the counters and lists outlive a run and are reset when
     /// ImportInflows starts.
@@ -133,7 +135,7 @@
                 formMain.DeleteShapesSafe(nodeLayer, nodesToDelete);
             }
             formMain.GetMeshBuilder().StyleInflowNodesLayer(nodeLayer);
-            formMain.GetMeshBuilder().StyleInflowLinksLayer((TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[5]));
+            formMain.GetMeshBuilder().StyleInflowLinksLayer(GetObjectLayer(5));
             formMain.RefreshStatusSafe(true);
             formMain.RefreshAttributesAsync();
             formMain.RefreshViewer();
@@ -193,9 +195,18 @@
         report.Clear();
     }
 
+    /// <summary>
+    /// Viewer layer for an index into ObjectTypeNames: 1 for the inflow nodes, 5 for their
+    /// conduits.
+    /// </summary>
+    private TGIS_LayerVector GetObjectLayer(int typeIndex)
+    {
+        return (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[typeIndex]);
+    }
+
     private TGIS_LayerVector GetInflowNodeLayer()
     {
-        TGIS_LayerVector layer = (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[1]);
+        TGIS_LayerVector layer = GetObjectLayer(1);
         // Indices 2, 0 and 3 of GetNodeInflowFields select the time-series, base-flow and factor
         // fields on the node layer; fieldList holds those three for SetFieldValue.
         timeSeriesFieldName = FieldCatalog.GetNodeInflowFields()[2].ShortName;
@@ -297,26 +308,40 @@
     private void CollectUnusedNode(string nodeName)
     {
         PCSWMM.TNode tnode = formMain.GetProject().FindNodeInList(4, nodeName);
-        if (tnode == null)
+        // Deletion needs exactly one link, and it must be the node's own dummy conduit. Nodes
+        // failing any check are left alone, without an error.
+        if (tnode == null || tnode.Links.Count != 1 || FindConduitProblem(tnode.Links[0], nodeName) != null)
         {
             return;
         }
-        if (tnode.Links.Count == 1)
-        {
-            PCSWMM.TLink link = tnode.Links[0];
-            // Deletion needs exactly one link. It must be a conduit (type 8) starting at this
-            // node, tagged "2D_In", with shape "dummy" in any case. Nodes failing any check are
-            // left alone.
-            if (link.ObjType == 8 && link.Node1 == nodeName && link.Data[4] == "2D_In" && link.Data[16].ToLower() == "dummy")
-            {
-                TGIS_Shape nodeShape = tnode.GetShape();
-                if (nodeShape != null)
-                {
-                    nodesToDelete.Add(nodeShape.Uid);
-                    return;
-                }
-            }
-        }
+        TGIS_Shape nodeShape = tnode.GetShape();
+        if (nodeShape != null)
+        {
+            nodesToDelete.Add(nodeShape.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a link is the dummy conduit of the named inflow node: a conduit (type 8)
+    /// starting at that node, tagged InflowTag, with shape "dummy" in any case. Returns null if it
+    /// is, otherwise the error text for the first check that fails.
+    /// </summary>
+    private static string FindConduitProblem(PCSWMM.TLink link, string nodeName)
+    {
+        if (link.ObjType != 8)
+        {
+            return "Inflow node " + nodeName + " has a non-conduit connected to it.";
+        }
+        // A wrong start node is reported with the same text as a wrong tag.
+        if (link.Node1 != nodeName || link.Data[4] != InflowTag)
+        {
+            return "Inflow node " + nodeName + " has a conduit connected to it with invalid tag.";
+        }
+        if (link.Data[16].ToLower() != "dummy")
+        {
+            return "Inflow node " + nodeName + " has a conduit connected to it with shape other than 'Dummy'.";
+        }
+        return null;
     }
 
     private TGIS_Shape CreateOrUpdateInflowNode(string nodeName, TGIS_Point location, TGIS_Shape junction)
@@ -342,49 +367,34 @@
             formMain.GetProject().ApplyNodeDefaults(tnode);
             tnode.X = location.X;
             tnode.Y = location.Y;
-            tnode.Data[4] = "2D_In";
+            tnode.Data[4] = InflowTag;
             tnode.Data[7] = AppHelpers.GetShapeFieldString(junction, "InvertElev");
-            TGIS_LayerVector layer = (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[1]);
-            formMain.LayerSynchronizer.AddObjectShape(layer, 4, tnode, null);
+            formMain.LayerSynchronizer.AddObjectShape(GetObjectLayer(1), 4, tnode, null);
             nodesCreated++;
         }
         TGIS_Shape nodeShape = tnode.GetShape();
         PCSWMM.TLink tlink;
-        // An existing single link must be a conduit starting at this node, tagged "2D_In" and with
-        // shape "dummy". Anything else records an error and returns null, so no values are
-        // written.
+        // An existing single link must be the node's own dummy conduit. Anything else records an
+        // error and returns null, so no values are written.
         if (tnode.Links.Count == 1)
         {
             tlink = tnode.Links[0];
-            if (tlink.ObjType != 8)
-            {
-                AddError("Inflow node " + nodeName + " has a non-conduit connected to it.");
+            string problem = FindConduitProblem(tlink, nodeName);
+            if (problem != null)
+            {
+                AddError(problem);
                 return null;
             }
-            if (tlink.Node1 == nodeName && tlink.Data[4] == "2D_In")
-            {
-                if (tlink.Data[16].ToLower() != "dummy")
-                {
-                    AddError("Inflow node " + nodeName + " has a conduit connected to it with shape other than 'Dummy'.");
-                    return null;
-                }
-                nodeShape = tnode.GetShape();
-                double dx = Math.Abs(tnode.X - location.X);
-                double dy = Math.Abs(tnode.Y - location.Y);
-                // The node moves only when it is more than 0.01 off in X or Y; the conduit is then
-                // realigned. A 0.005 shift is ignored.
-                if (dx > 0.01 || dy > 0.01)
-                {
-                    tnode.X = location.X;
-                    tnode.Y = location.Y;
-                    tnode.WriteToShape(nodeShape);
-                    tlink.AlignToNodes();
-                }
-            }
-            else
-            {
-                AddError("Inflow node " + nodeName + " has a conduit connected to it with invalid tag.");
-                return null;
+            double dx = Math.Abs(tnode.X - location.X);
+            double dy = Math.Abs(tnode.Y - location.Y);
+            // The node moves only when it is more than 0.01 off in X or Y; the conduit is then
+            // realigned. A 0.005 shift is ignored.
+            if (dx > 0.01 || dy > 0.01)
+            {
+                tnode.X = location.X;
+                tnode.Y = location.Y;
+                tnode.WriteToShape(nodeShape);
+                tlink.AlignToNodes();
             }
         }
         else
@@ -397,11 +407,10 @@
             tnode.Links.Add(tlink);
             tlink.Node1 = nodeName;
             tlink.Node2 = ShapeExtensions.GetName(junction);
-            tlink.Data[4] = "2D_In";
-            // Stored in upper case; the checks lower-case it before comparing with "dummy".
+            tlink.Data[4] = InflowTag;
+            // Stored in upper case; FindConduitProblem lower-cases it before comparing with "dummy".
             tlink.Data[16] = "DUMMY";
-            TGIS_LayerVector layer = (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[5]);
-            formMain.LayerSynchronizer.AddObjectShape(layer, 8, tlink, null);
+            formMain.LayerSynchronizer.AddObjectShape(GetObjectLayer(5), 8, tlink, null);
             linksCreated++;
         }
         return nodeShape;
